Make the handling of the printer's status answer reliable when that answer is incomplete. Today a cut-off status text makes even the check that promises not to raise fail with an index error, after the lid flag has already changed. In the raising check, a blank or unreadable error code surfaces as a number-format error. Wanted: lid, paper and power flags change together, and only from a complete status delivered by a successful query. The silent check never fails on the answer. The raising check reports "Erro de comunicação." for cut-off statuses and unreadable codes. Complete answers behave as now.

Two methods ask the printer for its state after a command. TratarRetornoDoComando is meant to turn problems into exceptions, and TratarRetornoDoComandoSemLancarExcecao is meant only to refresh the flags. Each allocates the same four buffers, makes the same EPSON_Obter_Estado_ImpressoraEX call and then reads fixed positions of the status text. The decoding into TampaAberta, FimPapel, PoucoPapel and Ligado is written out twice, once in AtualizarEstadoImpressora and once in TratarRetornoImpressora.

The weakness is what both decoders assume about the text. They return early when it is empty, and otherwise index straight into positions 2, 14, 15 and 0. Position 15 needs at least 16 characters, and the existing summary on AtualizarEstadoImpressora even says so, but nothing enforces it. A device on a serial link can plausibly answer with a truncated text, so I treat this as a case the driver should expect.

Take the status "0010" with a query result of 0. Under the present lines TampaAberta becomes true from position 2, and then reading position 14 throws IndexOutOfRangeException. FimPapel, PoucoPapel and Ligado keep their earlier values, so the instance holds a mix of two answers. In the silent method this decoding sits outside the try block, so the exception leaves a method whose name says it does not throw.

With the new lines the same "0010" is shorter than TamanhoMinimoStatus, which is 16. The silent path returns without touching any of the four flags. The raising path throws "Erro de comunicação." before it touches them. Either way the instance keeps its last coherent state instead of a half-updated one.

The second gap is in ValidarErroImpressora. It runs int.Parse on the code as hexadecimal, so an empty string or garbage throws a FormatException whose text comes from the framework and tells an operator nothing about the printer. I switch to int.TryParse and report the same communication message when it fails. For "0102" the value is still 258 and the printer's own message is raised; for "0000" the check still passes. For an empty code, the framework's format error gives way to "Erro de comunicação.".

I choose the existing communication message rather than a new text because the situation is the same one from the caller's side: the printer did not give a usable answer to the status query. TratarRetornoDoComando already treats an exception and a nonzero result as that one case. An answer that arrives damaged belongs beside them, and since three places now raise it, the text moves into a constant so they cannot drift apart.

The two methods also disagree about a query that returns a nonzero result. The raising one stops there, while the silent one ignores the result and decodes whatever the buffer holds. I want one rule, so both go through a new LerEstadoImpressora that returns false when the call throws or answers nonzero. The silent method then leaves the flags alone after a failed query. That is a small visible difference if the library fills the buffer while reporting failure, and I accept it because such contents cannot be trusted.

A smaller fix would be to move the silent decoding inside its try block. That stops the exception but still lets TampaAberta change before the failure, and it leaves the raising path with the index error. Padding a short text with zeros is worse: missing paper positions would read as paper present, and a truncated answer would look healthy. Checking the length before any assignment is the only option here that keeps the four flags consistent.

I also consider a small type that wraps the whole answer and exposes named properties. It would read nicely, but AtualizarEstadoImpressora, TratarRetornoImpressora and ValidarErroImpressora take plain strings, and since the class is partial another part of it may call them. Keeping those signatures and returning three texts through out parameters costs little and cannot break such a call. Declaring the variables before the call also avoids depending on a newer language version than the surrounding code needs.

TratarRetornoImpressora now delegates its assignments to AtualizarEstadoImpressora after its own length check. The check has to stand in both: the silent path must return quietly, while the raising path must complain. If the raising path relied only on the quiet return, it would go on to index position 0 and then test flags left over from an earlier command, which could blame the lid or the paper for a problem that is long gone.

One case deliberately stays as it is: an entirely empty status with a successful query. The raising path returns early from the flag checks and then judges the error code, so an empty status with code "0000" still passes. Some firmware may answer that way, and turning it into an error would make commands fail that succeed today. An empty status with an empty code fails today in int.Parse and fails afterwards too, only with the useful message.

The order of the raised errors matters and I preserve it. Power off comes first, then print error, lid and paper end, and only then the hexadecimal code. So a complete status beginning with '1' still gives "Ecf desligado!" even if the code is blank, because the code is parsed after the flag checks. Low paper continues to set only PoucoPapel. The length check comes before all of them, because a cut-off text gives no assurance about which of those conditions holds.

Callers keep their contract. Other parts of the driver pass command results such as the one from EPSON_Obter_Estado_Cupom to the silent method, and many commands go through ExecutarComando; neither signature changes. Everything the raising path throws is still an Exception, only the concrete type differs for damaged answers. Probably nobody catches IndexOutOfRangeException or FormatException specifically around these calls, though that is worth a quick search. The overview at the head of the file describes what becomes an exception, so it has to mention incomplete answers as well.

A test needs a way to feed the query's answer, and should pin down the boundaries: 15 characters leaves every flag untouched in the silent method and raises the communication error in the other, while 16 characters is decoded. It should start with all four flags set opposite to the truncated text, so that a partial update is caught. Beyond that, a nonzero query result leaves the flags alone in both paths, a blank code after a healthy 16-character status gives "Erro de comunicação.", and "0102" still gives the printer's message.

@@ -2,8 +2,9 @@
  * Adds to the Epson fiscal printer driver the commands that register payment kinds and management
  * reports, open the cash drawer, read counters and parse the last Z reduction, each carried out
  * through EpsonDeclaracoes calls. After most commands TratarRetornoDoComando queries the printer
- * status, sets TampaAberta, FimPapel, PoucoPapel and Ligado, and turns set status flags or a
- * nonzero hex error code into exceptions. ExecutarComando retries an action that returns 1 before
+ * status, sets TampaAberta, FimPapel, PoucoPapel and Ligado from a complete status, and turns set
+ * status flags, a nonzero hex error code or an incomplete answer into exceptions. ExecutarComando
+ * retries an action that returns 1 before
  * handing off to that check. ObterDadosUltimaReducaoZ fills a recovered reduction record from
  * fixed offsets in a device buffer plus values the instance already holds.
  */
@@ -23,6 +24,12 @@
 {
     public partial class EpsonBase : EcfDefault
     {
+        // Position 15 (low paper) is the last one read from the status text, so anything shorter
+        // is an incomplete answer.
+        private const int TamanhoMinimoStatus = 16;
+
+        private const string MensagemErroComunicacao = "Erro de comunicação.";
+
         public override void CadastrarEspeciePagamento(bool permiteVinculado, string descricao)
         {
             // Takes the text from index 0 with length 15 before both the base registration and the
@@ -116,29 +123,51 @@
         /// </summary>
         protected void TratarRetornoDoComandoSemLancarExcecao(int codigoRetorno)
         {
-            var status = new StringBuilder(17);
-            var fiscalStatus = new StringBuilder(17);
-            var printerStatus = new StringBuilder(5);
-            var mensagemErro = new StringBuilder(101);
+            string status, codigoErro, mensagemErro;
+
+            // A failed query leaves the flags as they were, and AtualizarEstadoImpressora ignores
+            // an incomplete status.
+            if (LerEstadoImpressora(out status, out codigoErro, out mensagemErro))
+                this.AtualizarEstadoImpressora(status);
+        }
+
+        /// <summary>
+        /// Queries the printer status once and hands back the trimmed texts. Returns false, with
+        /// empty texts, when the query throws or answers a nonzero result.
+        /// </summary>
+        private static bool LerEstadoImpressora(out string status, out string codigoErro, out string mensagemErro)
+        {
+            var bufferStatus = new StringBuilder(17);
+            var bufferStatusFiscal = new StringBuilder(17);
+            var bufferCodigoErro = new StringBuilder(5);
+            var bufferMensagemErro = new StringBuilder(101);
+
+            status = codigoErro = mensagemErro = string.Empty;
 
             try
             {
-                EpsonDeclaracoes.EPSON_Obter_Estado_ImpressoraEX(status, fiscalStatus, printerStatus, mensagemErro);
-            }
-            catch { }
-
-            // If the query threw, status stays empty and AtualizarEstadoImpressora returns without
-            // touching the flags.
-            this.AtualizarEstadoImpressora(status.ToString().Trim());
+                if (EpsonDeclaracoes.EPSON_Obter_Estado_ImpressoraEX(bufferStatus, bufferStatusFiscal, bufferCodigoErro, bufferMensagemErro) != 0)
+                    return false;
+            }
+            catch
+            {
+                return false;
+            }
+
+            status = bufferStatus.ToString().Trim();
+            codigoErro = bufferCodigoErro.ToString().Trim();
+            mensagemErro = bufferMensagemErro.ToString().Trim();
+
+            return true;
         }
 
         /// <summary>
         /// Status positions: 0 is '0' when powered on, 2 is the lid, 14 is paper out and 15 is low
-        /// paper, so a non-empty string needs at least 16 characters.
+        /// paper. The flags change together, and an incomplete status changes none of them.
         /// </summary>
         private void AtualizarEstadoImpressora(string retorno)
         {
-            if (string.IsNullOrEmpty(retorno))
+            if (string.IsNullOrEmpty(retorno) || retorno.Length < TamanhoMinimoStatus)
                 return;
 
             TampaAberta = retorno[2] == '1';
@@ -149,29 +178,16 @@
 
         public override void TratarRetornoDoComando(int codigoRetorno)
         {
-            StringBuilder status = new StringBuilder(17);
-            StringBuilder fiscalStatus = new StringBuilder(17);
-            StringBuilder printerStatus = new StringBuilder(5);
-            StringBuilder mensagemErro = new StringBuilder(101);
-            int retornoComando;
-            try
-            {
-                retornoComando = EpsonDeclaracoes.EPSON_Obter_Estado_ImpressoraEX(status, fiscalStatus, printerStatus, mensagemErro);
-            }
-            catch 
-            {
-                // An exception from the query is treated like a nonzero result, so both end in the
-                // communication error below.
-                retornoComando = 1;
-            }
-
-            if (retornoComando != 0)
-                throw new Exception("Erro de comunicação.");
+            string status, codigoErro, mensagemErro;
+
+            // An exception from the query and a nonzero result both end in this error.
+            if (!LerEstadoImpressora(out status, out codigoErro, out mensagemErro))
+                throw new Exception(MensagemErroComunicacao);
 
             // Status flags are checked before the hex error code, so a power-off or open lid is
             // reported ahead of the printer's own message.
-            TratarRetornoImpressora(status.ToString().Trim());
-            ValidarErroImpressora(printerStatus.ToString().Trim(), mensagemErro.ToString().Trim());
+            TratarRetornoImpressora(status);
+            ValidarErroImpressora(codigoErro, mensagemErro);
         }
         public void ExecutarComando(Func<int> acao)
         {
@@ -208,10 +224,11 @@
             if (string.IsNullOrEmpty(retorno))
                 return;
 
-            TampaAberta = retorno[2] == '1';
-            FimPapel = retorno[14] == '1';
-            PoucoPapel = retorno[15] == '1';
-            Ligado = retorno[0] == '0';
+            // A cut-off status cannot be trusted for any flag, so it counts as a failed query.
+            if (retorno.Length < TamanhoMinimoStatus)
+                throw new Exception(MensagemErroComunicacao);
+
+            AtualizarEstadoImpressora(retorno);
 
             // Exceptions follow a fixed order: off, print error, lid, paper end; low paper only
             // sets PoucoPapel.
@@ -231,8 +248,12 @@
         private static void ValidarErroImpressora(string codigo, string mensagem)
         {
             // The code is read as hex, so "0000" passes and "0102" (258) raises with the printer's
-            // message.
-            if (int.Parse(codigo, NumberStyles.HexNumber) > 0)
+            // message. A blank or unreadable code is an incomplete answer, not a clean one.
+            int codigoErro;
+            if (!int.TryParse(codigo, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codigoErro))
+                throw new Exception(MensagemErroComunicacao);
+
+            if (codigoErro > 0)
                 throw new Exception(mensagem);
         }
 
